When refreshing the customizable objects list fails because the data cannot be fetched, the grid is left with painting suspended and the wait cursor is never put back. The user gets no explanation from the form either. A failed refresh should leave the grid usable and say in a clear message what went wrong, so one passing data problem does not spoil the screen.

The refresh handler calls BeginUpdate on m_grid and relies on LoadGrid to call EndUpdate. LoadGrid sets the wait cursor, binds the result of CustomizableObjectList.GetList, writes the caption, and only then calls EndUpdate and restores the default cursor. All of that is straight-line code, so an exception from the fetch or the bind skips the last two calls. The handler has no catch, so the exception also leaves it without any message specific to this list. Pressing refresh again may not repair things: if the grid counts nested BeginUpdate calls, which it probably does, one later EndUpdate does not balance two suspensions.

The cleanup belongs in LoadGrid, in a finally block, because that is where EndUpdate and the cursor reset already live. Moving EndUpdate out to the refresh handler would also pair the calls, but it would change what the other callers get and still leave the cursor unprotected. I keep EndUpdate running for every caller, as it does now on success, including the paths the comment describes where no BeginUpdate precedes it.

I don't want to catch inside LoadGrid. On first load the form probably goes on to set up columns that exist only after a successful bind, so swallowing the error there would replace the real cause with a confusing second failure. LoadGrid therefore lets the exception through, and the refresh handler catches it, because there the user has asked for an action and can simply try again. The reload after the editor closes still passes its exception on, but it does gain the cleanup. I catch Exception because I don't know which types the data layer raises. If the application has a global handler that records errors, a failed refresh will no longer reach it, and that still has to be checked.

Take a fetch that throws with the message "Timeout expired". Today EndUpdate is skipped, the cursor stays set to WaitCursor, and the exception escapes the handler. With the change, the finally block calls EndUpdate and restores the cursor before the catch body runs, so painting has already resumed when the error box opens with "Timeout expired" on its second line. Since the fetch fails before DataSource is assigned, the previous binding and caption stay in place. A failure during the bind itself is less predictable, so the message says only that the list shown may be out of date. For a successful fetch of 12 rows with no filter, the caption reads "Customizable objects (12)" before and after, and no message appears.

A test should make the fetch fail during a refresh and check that EndUpdate ran, that the cursor is back to default, and that the error text reaches the user. It should then let a second refresh succeed and check that the grid paints the new rows. A separate case should confirm that LoadGrid itself still throws when the fetch fails, since its other callers depend on that.

@@ -246,17 +246,24 @@
 		///<summary>Loads the grid with the appropriate data</summary>
 		private void LoadGrid(bool maintainGridState) 
 		{
-			// The wait cursor covers the fetch and bind and is reset at the end of the method.
+			// The wait cursor covers the fetch and bind and is reset even when they fail; the
+			// exception itself is left to the caller.
 			Cursor.Current = Cursors.WaitCursor;
-			// Rebinding replaces the whole list, so sorting or selection state is not kept; the
-			// maintainGridState argument is never read.
-			m_grid.DataSource = CustomizableObjectList.GetList();
-			// The count is taken after binding, so it reflects rows that pass any grid filter.
-			m_grid.Text = "Customizable objects (" + m_grid.Rows.FilteredInRowCount.ToString() + ")";
-			// Pairs with BeginUpdate in the Refresh handler; on first load and after the editor
-			// closes no BeginUpdate precedes it.
-			m_grid.EndUpdate();
-			Cursor.Current = Cursors.Default;
+			try
+			{
+				// Rebinding replaces the whole list, so sorting or selection state is not kept;
+				// the maintainGridState argument is never read.
+				m_grid.DataSource = CustomizableObjectList.GetList();
+				// The count is taken after binding, so it reflects rows that pass any grid filter.
+				m_grid.Text = "Customizable objects (" + m_grid.Rows.FilteredInRowCount.ToString() + ")";
+			}
+			finally
+			{
+				// Pairs with BeginUpdate in the Refresh handler; on first load and after the
+				// editor closes no BeginUpdate precedes it.
+				m_grid.EndUpdate();
+				Cursor.Current = Cursors.Default;
+			}
 
 		}
 
@@ -283,7 +290,19 @@
 					// Suspends grid painting so the rebind in LoadGrid draws once, when its
 					// EndUpdate runs.
 					m_grid.BeginUpdate();
-					LoadGrid(false);
+					try
+					{
+						LoadGrid(false);
+					}
+					catch (Exception ex)
+					{
+						// LoadGrid has already resumed painting, so the grid stays usable.
+						MessageBox.Show(this,
+							"The customizable objects could not be refreshed. The list shown may be out of date.\n" + ex.Message,
+							"Customizable objects",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Error);
+					}
 					break;
 			}
 		}
